In getLoadOnFaceAsString, the tx/ty/tz text of a face traction is spelled out separately for uniform, non-uniform, ponded water and elevation loads, and so is the arithmetic that produces the components. Any adjustment to the format or the scaling has to be repeated in each load type, and one missed copy leaves the compute file inconsistent between loads. Rework the method so the scaling and the text each have a single definition that all four load types share. The text written for every load must stay exactly as it is today, including numbering, spacing and zero tractions.

The method turns a face load into text, and each load type does two jobs at once. It works out a magnitude in its own way, which is legitimately different per type, and then it multiplies that magnitude by the direction components and lays out the tx, ty and tz labels. That second job is the same everywhere, yet it is written out in full in each case.

The scaling is repeated even more often than the text. The non-uniform case alone carries two identical sets of three multiplications, one for a precomputed value and one for the TIN fallback. Together with the uniform, ponded water and elevation cases that makes five sets, and all of them assign to tx, ty and tz variables declared at the top of the method and shared by every branch.

Those shared variables are a weakness of their own. The non-uniform branch has to reset them to zero at the start of each node, because otherwise a node with no interpolated value would inherit the traction of the node before it. The code gets this right today, but only by remembering a reset that nothing enforces. If the components live only where they are computed, there is nothing left to reset.

I want two small private helpers next to the method. One takes three finished components and produces the text. The other takes a magnitude, the direction and a factor, does the multiplication and hands over to the first. Each load type then only decides which magnitude and which factor apply, which is the part that really belongs to it.

An alternative is to have every case fill a list of magnitudes and run one common loop after the switch. I decide against it because the cases differ in more than the magnitude: the uniform load writes one triple with no node loop, and ponded water skips nodes without a pressure while keeping the later numbers in step. A common loop would need markers for both, and the control flow around applied would become harder to follow than it is now.

The layout has one subtle difference that the text helper must respect. The uniform triple has no number in its labels and ends directly after the tz value, while each numbered triple ends with an extra space. I use a nullable node number for this: null means the triple stands for the whole face, and a value supplies both the label number and the closing space. That ties the two differences together, since they always occur together in the present code.

Take a uniform load of magnitude 10 with direction (0,0,-1) and factor 0.5. The present lines compute 0, 0 and -5 and append " tx: 0 ty: 0 tz: -5". With the helpers, the same three products are formed in the same order, the node number is null, and the text is again " tx: 0 ty: 0 tz: -5" with nothing after the 5.

For a numbered case, take the third node of a non-uniform load with an interpolated magnitude of 4, the same direction and the same factor. Today that gives " tx3: 0 ty3: 0 tz3: -2 " with a trailing space. The loop index is 2 there, so I pass k + 1, which is 3, and the helper returns the identical string. Keeping the one-based number in the caller means the helper never has to know about loop indices.

The order of multiplication matters for an exact match. Magnitude times direction times factor is evaluated from the left, and grouping it differently could change the last digit of a printed double. The helper therefore keeps the expression in the same order. Ponded water has no stage factor, so I pass 1; multiplying a double by 1 returns the same value, so those pressures print as before.

The node without any non-uniform value needs care. Today it writes the literal zeros that the reset leaves behind. Sending a zero magnitude through the scaling helper looks equivalent, but zero times a direction component of -1 is negative zero, and newer .NET runtimes print that as "-0". So that branch passes three plain zeros straight to the text helper, and it writes " tx1: 0 ty1: 0 tz1: 0 " for a first node, whatever the direction.

In the same branch I fold the two ways of finding a magnitude into one condition. The precomputed dictionary is tried first, and the TIN interpolation is called only when the lookup fails, because || stops at the first success. That is the order the present if and else if give. If the interpolation returns false, whatever it leaves in its out argument is ignored, just as today.

For ponded water, the containment check followed by three indexed reads becomes a single lookup that yields the pressure. The loop still runs over every position in t, so if the second of three nodes has no pressure, the output still holds triples numbered 1 and 3. The derived pressures are already signed changes, and nothing here touches their sign.

Callers see no difference: the signature, the returned flag and the res text are all unchanged. The method is used both for the load at the current stage and for the load at a removal stage, and both get the same strings as before. I also leave the plain ToString() calls alone, so number formatting still follows the current culture; changing that is a different decision, and it would at least have a single place to happen for these tractions.

A test should compare full strings and not parsed numbers, since spacing is part of what must hold. It should cover the uniform triple without a trailing space, numbered triples for at least two nodes, a non-uniform node that neither source covers under a negative direction, and a ponded face with a gap in its pressures. A factor such as 0.3 on an uneven magnitude would also catch any regrouping of the multiplication. A load that does not act at the stage should still return false with an empty string.

@@ -32,12 +32,6 @@
             BCInterpolator NonUnifLoadInterpolator, Vector3D gravity, Point3D max_elevation_point,
             bool hasValidElement, out string res)
         {
-            // The components are shared across nodes, and each per-node branch sets them before
-            // they are appended.
-            double magnitude = 0;
-            double tx = 0;
-            double ty = 0;
-            double tz = 0;
             res = "";
             bool applied = false;
 
@@ -55,12 +49,9 @@
                         {
                             double factor = change.Item2;
                             UniformLoad uniform = lbc.Load as UniformLoad;
-                            tx = uniform.Magnitude * loadDirVec.X * factor;
-                            ty = uniform.Magnitude * loadDirVec.Y * factor;
-                            tz = uniform.Magnitude * loadDirVec.Z * factor;
                             // The components are unnumbered because every node of the face gets
                             // the same traction.
-                            res += " tx: " + tx.ToString() + " ty: " + ty.ToString() + " tz: " + tz.ToString();
+                            res += getScaledTractionAsString(null, uniform.Magnitude, loadDirVec, factor);
                         }
                         break;
                     }
@@ -79,23 +70,17 @@
                                 // Precomputed interpolated values are used first; the TIN
                                 // interpolation is only a fallback. A node that neither gives
                                 // gets a zero traction.
-                                tx = ty = tz = 0;
-                                if (interpolated__.ContainsKey(node))
+                                if (interpolated__.TryGetValue(node, out double magnitude)
+                                    || NonUnifLoadInterpolator.Interpolate_TINTriangulation(node, out magnitude, -1))
                                 {
-                                    magnitude = interpolated__[node];
-                                    tx = magnitude * loadDirVec.X * factor;
-                                    ty = magnitude * loadDirVec.Y * factor;
-                                    tz = magnitude * loadDirVec.Z * factor;
+                                    res += getScaledTractionAsString(k + 1, magnitude, loadDirVec, factor);
                                 }
-                                else if (NonUnifLoadInterpolator.Interpolate_TINTriangulation(node, out magnitude, -1))
+                                else
                                 {
-                                    tx = magnitude * loadDirVec.X * factor;
-                                    ty = magnitude * loadDirVec.Y * factor;
-                                    tz = magnitude * loadDirVec.Z * factor;
+                                    // The zeros are not scaled: zero times a negative direction
+                                    // is a negative zero, which some runtimes print as -0.
+                                    res += getTractionComponentsAsString(k + 1, 0, 0, 0);
                                 }
-                                res += " tx" + (k + 1).ToString() + ": " + tx.ToString() +
-                                       " ty" + (k + 1).ToString() + ": " + ty.ToString() +
-                                       " tz" + (k + 1).ToString() + ": " + tz.ToString() + " ";
                             }
                         }
                         break;
@@ -158,14 +143,10 @@
                         // applied to these pressures.
                         for (int k = 0; k < t.Count(); k++)
                         {
-                            if (pressures.ContainsKey(t[k]))
+                            if (pressures.TryGetValue(t[k], out double pressure))
                             {
-                                tx = pressures[t[k]] * loadDirVec.X;
-                                ty = pressures[t[k]] * loadDirVec.Y;
-                                tz = pressures[t[k]] * loadDirVec.Z;
-                                res += " tx" + (k + 1).ToString() + ": " + tx.ToString() +
-                                       " ty" + (k + 1).ToString() + ": " + ty.ToString() +
-                                       " tz" + (k + 1).ToString() + ": " + tz.ToString() + " ";
+                                // A factor of 1 leaves the pressure as it is.
+                                res += getScaledTractionAsString(k + 1, pressure, loadDirVec, 1);
                             }
                         }
                         break;
@@ -187,18 +168,44 @@
                                 // different tractions.
                                 double elevationMagnitude = LoadGeometryNode.getElevationMagnitude(elevationLoad.TopElevationMagnitude,
                                     elevationLoad.DeltaElevationPerUnitLength, gravity, max_elevation_point, node);
-                                tx = elevationMagnitude * loadDirVec.X * factor;
-                                ty = elevationMagnitude * loadDirVec.Y * factor;
-                                tz = elevationMagnitude * loadDirVec.Z * factor;
-                                res += " tx" + (k + 1).ToString() + ": " + tx.ToString() +
-                                       " ty" + (k + 1).ToString() + ": " + ty.ToString() +
-                                       " tz" + (k + 1).ToString() + ": " + tz.ToString() + " ";
+                                res += getScaledTractionAsString(k + 1, elevationMagnitude, loadDirVec, factor);
                             }
                         }
                         break;
                     }
             }
             return applied;
+        }
+
+        /// <summary>
+        /// Scales the load direction by magnitude and factor and returns the traction as compute
+        /// file text. nodeNumber is the 1-based position of the node in its face, or null when one
+        /// triple stands for the whole face. For example, node number 2, magnitude 10, direction
+        /// (0,0,-1) and factor 0.5 give " tx2: 0 ty2: 0 tz2: -5 ".
+        /// </summary>
+        private static string getScaledTractionAsString(int? nodeNumber, double magnitude, Vector3D loadDirVec, double factor)
+        {
+            // The order of the products is kept the same for every load type, because regrouping
+            // them could change the last printed digit.
+            double tx = magnitude * loadDirVec.X * factor;
+            double ty = magnitude * loadDirVec.Y * factor;
+            double tz = magnitude * loadDirVec.Z * factor;
+            return getTractionComponentsAsString(nodeNumber, tx, ty, tz);
+        }
+
+        /// <summary>
+        /// Returns the tx/ty/tz text of one traction. This is the only place that defines the
+        /// layout of face tractions. A null nodeNumber gives unnumbered labels for the whole face.
+        /// </summary>
+        private static string getTractionComponentsAsString(int? nodeNumber, double tx, double ty, double tz)
+        {
+            // A numbered triple ends with a space; the whole-face triple ends right after the tz
+            // value.
+            string number = nodeNumber.HasValue ? nodeNumber.Value.ToString() : "";
+            string ending = nodeNumber.HasValue ? " " : "";
+            return " tx" + number + ": " + tx.ToString() +
+                   " ty" + number + ": " + ty.ToString() +
+                   " tz" + number + ": " + tz.ToString() + ending;
         }
 
         /// <summary>
